The connect method sets the share path and then clears it again on failure. It also wraps its native call in handling for a missing NetApi32 that the disconnect path lacks. Both calls should share one way of turning a native call into an error code, and the path should be recorded only after a successful connect.

Today NetUseWithCredentials stores uncPath in _uncPath before calling NetUseAdd. It then wraps the call in a try with a filter for DllNotFoundException and EntryPointNotFoundException, which maps either one to ERROR_NOT_SUPPORTED. Afterwards it nulls _uncPath again when LastError is not 0. Dispose calls NetUseDel directly and casts its uint result to int with no such mapping. So the code that turns a native call into a LastError value exists once, inline, and the path goes through a set-then-undo dance.

I want one small private static helper that takes a Func<uint>, runs it, casts the status to int, and returns ERROR_NOT_SUPPORTED when the DLL or entry point is missing. Both the NetUseAdd and NetUseDel calls go through it. Capturing useInfo in the lambda and passing it by ref inside is fine, because the captured local lives on the closure. The out parameter can be declared inline and ignored, as today. I considered keeping the try/catch inline and copying it into Dispose, but that is exactly the duplication I want to avoid. The path becomes a single assignment after the call: uncPath on success, null otherwise. That matches what the old set-then-clear left behind in every case, including a failed second connect on an object that already holds a path.

Callers compare LastError against 1219 and print it, and they still get the same codes. If the DLL is missing, connect still yields 50 and returns false. If NetUseAdd returns 1219, LastError is 1219, _uncPath is null and Dispose does nothing, as before. The only difference is in Dispose. A missing NetUseDel entry point would now give LastError 50 instead of throwing. That can only happen after a successful NetUseAdd, so it is practically unreachable. The class summary already promises that failures are reported through LastError, and this brings Dispose in line with it. The comment about clearing the path needs rewording to fit the single assignment.

A test should pin down that a failed connect leaves Dispose a no-op. It should also check that a successful connect followed by Dispose sets LastError to NetUseDel's status, for example 0, and that a second Dispose changes nothing.

@@ -52,7 +52,6 @@
 
         public bool NetUseWithCredentials(string uncPath, string user, string domain, string password)
         {
-            _uncPath = uncPath;
             USE_INFO_2 useInfo = new USE_INFO_2
             {
                 ui2_remote = uncPath,
@@ -61,22 +60,12 @@
                 ui2_password = password,
                 ui2_usecount = 1
             };
-            try
-            {
-                uint parmError;
-                // Level 2 tells NetUseAdd the buffer is a USE_INFO_2, a null server name means the
-                // local computer, and 0 is success; parmError is not read.
-                LastError = (int)NetUseAdd(null, 2, ref useInfo, out parmError);
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                LastError = ERROR_NOT_SUPPORTED;
-            }
-            if (LastError != 0)
-            {
-                // Clearing the path keeps Dispose from deleting a connection that was never made.
-                _uncPath = null;
-            }
+            // Level 2 tells NetUseAdd the buffer is a USE_INFO_2, a null server name means the
+            // local computer, and 0 is success; parmError is not read.
+            LastError = CallNetApi(() => NetUseAdd(null, 2, ref useInfo, out uint parmError));
+            // Keeping the path only after a successful connect stops Dispose from deleting a
+            // connection that was never made.
+            _uncPath = LastError == 0 ? uncPath : null;
             return LastError == 0;
         }
 
@@ -87,8 +76,24 @@
                 // A forceCond of 2 is USE_LOTS_OF_FORCE, which drops the connection even with
                 // files still open; clearing the path afterwards makes a second Dispose do
                 // nothing.
-                LastError = (int)NetUseDel(null, _uncPath, 2);
+                LastError = CallNetApi(() => NetUseDel(null, _uncPath, 2));
                 _uncPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one NetApi32 call and returns its status as an int, or ERROR_NOT_SUPPORTED when
+        /// NetApi32 or the entry point cannot be loaded.
+        /// </summary>
+        private static int CallNetApi(Func<uint> call)
+        {
+            try
+            {
+                return (int)call();
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return ERROR_NOT_SUPPORTED;
             }
         }
     }
